Two loops over the gdal spatial bindings cost more than they need to. Transforming many small batches of points goes through the managed CoordinateTransformation argument on every call. Reading the authority of each OSRFindMatches result, or copying the one worth keeping, needs a SpatialReference around every match, although the matches already arrive as native handles. These calls should also be possible directly on a native handle the caller already holds, with no managed object or per-call handle bookkeeping. Existing calls must compile and behave as they do now, and the comments must say who keeps the handle alive.

These declarations have two styles of argument. OCTTransform, OCTTransformEx, OSRClone, OSRGetAuthorityCode and OSRGetAuthorityName all take a managed CoordinateTransformation or SpatialReference as the first parameter. OSRFindMatches and OSRClone, on the other hand, give back raw OGRSpatialReferenceH values. So a handle that comes out of one native call cannot go straight into the next one; it has to be put into a managed object first.

For the transform functions the cost is per call. The managed types probably derive from SafeHandle, since their release code builds a raw handle from an inherited-looking handle field. If so, the runtime raises and lowers a reference count with interlocked operations around every call. For one call with a large nCount that is noise. For a loop that calls with nCount of 1 or 4, for example per vertex or per rectangle, it is paid every time, even though the same object is alive for the whole loop.

For matches the cost is worse. OSRFindMatches returns an OGRSpatialReferenceH array, and the usual next step is to ask each entry for its authority name and code. With the present signatures that means a SpatialReference for every entry, probably finalizable, only to read two strings and throw it away. I know that GDALSpatRef frees such an array with OSRFreeSRSArray; whether its loop builds a wrapper per entry still has to be checked.

I want to solve this with overloads of the same native functions that take the raw handle types. OGRCoordinateTransformationH and OGRSpatialReferenceH are already in these signatures, so nothing new has to be marshalled. The runtime passes the handle value straight through. I prefer overloads under the same name to a renamed import with an EntryPoint, because the name then keeps matching the native function, as it does in the surrounding declarations.

I considered changing the existing signatures to raw handles instead, and rejected it. The wrapper classes pass themselves to OCTTransform, OCTTransformEx, OCTClone and OSRClone, and that form is the safe default: the runtime can protect the handle for the duration of the call. Overload resolution leaves those callers alone, because an argument of type CoordinateTransformation is an exact match for the existing parameter. I also considered suppressing the GC transition by attribute, but a coordinate transformation can run for a long time and may report errors through a callback, so it is the wrong candidate.

For the two authority functions I make the key a byte pointer in the raw form rather than a byte array. With an array the runtime pins the key on each call; with a pointer the caller pins it once outside the loop, or passes null to ask about the root node, which I expect to be the common case for matches. The returned name or code still points into the spatial reference, so for a match it is only good until the array is freed. That belongs in the comment, because reading the string after OSRFreeSRSArray would be an easy mistake.

Take a result with three matches where the caller wants name and code. Under the present lines that is three SpatialReference objects and six calls that each marshal one. Under the new lines it is the same six native calls on ms[0], ms[1] and ms[2], and no managed objects at all. If only the second entry is worth keeping, OSRClone on ms[1] gives an independent handle, and one wrapper is built for that instead of three. For transforms, a thousand calls with nCount 1 remain a thousand native calls with the same coordinates and the same return values; only the work around each call shrinks.

The price is lifetime. With a raw handle nothing stops the owning CoordinateTransformation from being collected or disposed in the middle of a loop, so the caller has to hold it until the last call returns. A default handle also reaches native code as a null pointer, where a null managed object would probably be refused by the marshaller first. I put the lifetime rule on the transform overloads, and the general comment at the top also has to say that a few functions accept raw handles, since it currently lists only the managed types as inputs.

Calling conventions need care, because they differ within this set. The transforms and OSRClone are declared StdCall and the authority getters Cdecl, and each raw overload must repeat the convention of its sibling. On 64-bit it makes no difference, but on 32-bit Windows a mismatch would unbalance the stack.

A test should run the same small point set through both forms of OCTTransform and OCTTransformEx and compare coordinates, return value and the success flags. For matches, it should search for a known system such as EPSG:4326, compare name and code from the raw overloads with those read through a SpatialReference, and clone one entry, free the array, and then still read the clone. No existing caller gets faster merely because these overloads exist; each loop has to move over to them.

@@ -1,7 +1,8 @@
 /*
  * Declares extern bindings into the native gdal library for spatial references and coordinate
  * transformations, with no managed logic of its own. Inputs arrive as SpatialReference,
- * CoordinateTransformation or CoordinateTransformationOptions arguments, while creating calls
+ * CoordinateTransformation or CoordinateTransformationOptions arguments; the few functions that
+ * tend to run in loops also accept a raw handle, which the caller keeps alive. Creating calls
  * return raw OGRSpatialReferenceH or OGRCoordinateTransformationH values, released with OSRRelease
  * or OCTDestroyCoordinateTransformation. Strings go in as byte arrays that native code reads up to
  * a zero byte, and come out as byte pointers. Results are OGRErr codes, or ints where nonzero
@@ -51,6 +52,15 @@
             int nCount, double* x, double* y, double* z);
 
         /// <summary>
+        /// Same native call on a raw handle, for loops over many small batches. Nothing here keeps
+        /// hCT alive, so the caller holds on to the owning CoordinateTransformation until the last
+        /// call has returned.
+        /// </summary>
+        [DllImport("gdal", CallingConvention = CallingConvention.StdCall)]
+        internal static extern unsafe int OCTTransform(OGRCoordinateTransformationH hCT,
+            int nCount, double* x, double* y, double* z);
+
+        /// <summary>
         /// Also writes one flag per point into pabSuccess, which needs room for nCount ints; with
         /// three points where the second fails, it holds 1, 0, 1.
         /// </summary>
@@ -58,6 +68,15 @@
         internal static extern unsafe int OCTTransformEx(CoordinateTransformation hCT,
             int nCount, double* x, double* y, double* z, int* pabSuccess);
 
+        /// <summary>
+        /// Raw handle form of the call above, with the same per-point flags. As with the raw form
+        /// of OCTTransform, the caller keeps the owning CoordinateTransformation alive until the
+        /// last call has returned.
+        /// </summary>
+        [DllImport("gdal", CallingConvention = CallingConvention.StdCall)]
+        internal static extern unsafe int OCTTransformEx(OGRCoordinateTransformationH hCT,
+            int nCount, double* x, double* y, double* z, int* pabSuccess);
+
         [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern OGRErr OSRAutoIdentifyEPSG(SpatialReference hSRS);
 
@@ -66,6 +85,13 @@
 
         [DllImport("gdal", CallingConvention = CallingConvention.StdCall)] // OGRSpatialReferenceH
         internal static extern OGRSpatialReferenceH OSRClone(SpatialReference hSRS);
+
+        /// <summary>
+        /// Copies a raw handle, such as one entry of an OSRFindMatches result; the copy is
+        /// independent, stays valid after OSRFreeSRSArray, and is released with OSRRelease.
+        /// </summary>
+        [DllImport("gdal", CallingConvention = CallingConvention.StdCall)] // OGRSpatialReferenceH
+        internal static extern OGRSpatialReferenceH OSRClone(OGRSpatialReferenceH hSRS);
 
         [DllImport("gdal", CallingConvention = CallingConvention.StdCall)] // OGRSpatialReferenceH
         internal static extern OGRSpatialReferenceH OSRCloneGeogCS(
@@ -140,10 +166,27 @@
         internal static extern unsafe byte* OSRGetAuthorityCode(SpatialReference hSRS,
             byte[] pszTargetKey);
 
+        /// <summary>
+        /// Reads the code from a raw handle, such as one entry of an OSRFindMatches result. A null
+        /// pszTargetKey asks about the root node; the returned string points into the spatial
+        /// reference and is valid only as long as hSRS is.
+        /// </summary>
+        [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern unsafe byte* OSRGetAuthorityCode(OGRSpatialReferenceH hSRS,
+            byte* pszTargetKey);
+
         [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe byte* OSRGetAuthorityName(SpatialReference hSRS,
             byte[] pszTargetKey);
 
+        /// <summary>
+        /// Reads the authority name from a raw handle; key and result follow the same rules as the
+        /// raw form of OSRGetAuthorityCode.
+        /// </summary>
+        [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern unsafe byte* OSRGetAuthorityName(OGRSpatialReferenceH hSRS,
+            byte* pszTargetKey);
+
         [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double OSRGetInvFlattening(SpatialReference hSRS,
             out OGRErr pnErr);
@@ -285,7 +328,9 @@
 
         /// <summary>
         /// Returns matches sorted by falling confidence, with the count in pnEntries and per-entry
-        /// confidences from 0 to 100, which the caller frees with CPLFree.
+        /// confidences from 0 to 100, which the caller frees with CPLFree. Entries can be read in
+        /// place with the raw handle forms of OSRGetAuthorityName and OSRGetAuthorityCode, and
+        /// OSRClone copies one that has to outlive the array.
         /// </summary>
         [DllImport("gdal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe OGRSpatialReferenceH* OSRFindMatches(SpatialReference hSRS, byte** papszOptions,
